The six toolbar buttons of the activity diagram (Activity, Decision, Signal Receipt, Signal Sending, Swimlane and Object Flow) each spell out the same registration by hand. The group, use area, diagram and resource setup is repeated six times, and the same five subjects are listed four times. One rule about the toolbar therefore has to be changed in several places, and the deliberate differences of Swimlane and Object Flow are easy to miss. State the common toolbar setup once, so that each button shows only what is its own. IDs, numbers, captions, icons, subjects and colours must stay exactly as they are.

Each of the six methods that build a toolbar button does the same job in the same order. It creates an ActionUIDescriptor in the $create group with a number, sets ButtonText, SmallImage and Description from ResProvider, creates an ActionInitializer, adds InDiagramToolBar as use area and "Activity Diagram" as diagram, and then, except for Object Flow, adds subjects. Only after that does it construct the action object. Most of every body is therefore boilerplate, and the part that identifies the button is scattered through it.

The values that really vary are few. Per button they are the number, three resource keys, the action ID, the action kind and the subjects. The group name, the use area, the diagram name and the choice of which three UI resources to fill are the same in all six. Those constants describe what a toolbar button is in this provider, yet nothing in the code says so; I have to compare six bodies to find out.

The subject list is the sharpest case. Activity, Decision, Signal Receipt and Signal Sending all add "Activity Diagram", "State", "Swimlane", "rc:design:Namespace" and "rc:Namespace", in that order. If a further container should accept these nodes from the toolbar, four methods have to change together. Missing one compiles cleanly and leaves a single button whose subjects differ from its neighbours.

Two buttons differ on purpose. Swimlane adds only the diagram and the two namespace subjects, leaving out "State" and "Swimlane". Object Flow is ActionKind.LinkOriented and adds no subjects at all. In the present form these differences are just absent lines in a long run of similar ones, so a reader cannot easily tell a decision from an oversight. I want them to stand out at the point where the button is defined.

I split the shared work into two private methods, because the code already treats an action as two parts. CreateToolBarDescriptor takes the number and the three resource keys and returns the ActionUIDescriptor. CreateToolBarInitializer takes the ID, the kind, the descriptor and the subjects and returns the AbstractAction.ActionInitializer. Both are instance methods' work in practice only for the first, which needs ResProvider, but keeping both as instance methods matches the private methods around them.

I stop short of one method that also returns the finished action. The last step is where the buttons really diverge: the four nodes call BaseActivityDiagramAction with an element type, Swimlane passes two colours as well, and Object Flow uses BaseCreateLinkAction. A method covering all three would need optional colours and a switch on the kind, which is harder to read than the single return line each method already has. So those return lines stay where they are.

I also consider deriving the keys from one stem, since "$create_activity_toolbox", "tb_text_create_activity" and "action_description_create_activity" share a word. The pattern does not hold everywhere. Signal Receipt uses signal_receipt in its text key but tb_signalreceipt16 as its image, Swimlane mixes swimline and swimlane, and Object Flow's ID has no _toolbox suffix. Building strings would need exceptions and would make the keys impossible to find with a plain text search. Passing them whole is longer but honest.

For the subjects I use a params string array. The four nodes pass a shared static array, toolBarNodeSubjects. Swimlane writes its three names in the call, because it is the only button with that list, and Object Flow passes nothing. With params, an omitted argument arrives as an empty array, so the loop runs zero times and Subjects is left untouched, which is what happens for Object Flow today.

Signal Receipt makes a good check. At present it yields a descriptor in $create at 14 with tb_text_create_signal_receipt, tb_signalreceipt16 and action_description_create_signal_receipt, and an initializer $create_signal_receipt_toolbox with kind NodeOriented and the five subjects. Under the new form the call passes 14, those three keys, that ID and kind, and the shared array. The loop adds the five names in the same order, so the result is the same, and the element type "Signal Receipt" still goes in at the return.

Swimlane is the case most likely to go wrong. Today it sits at 65 and has exactly three subjects: "Activity Diagram", "rc:design:Namespace" and "rc:Namespace". Passing the shared node array by habit would add "State" and "Swimlane" and widen where the button applies. With the three names in the call it keeps its three subjects, and the grey and Color.Empty arguments of its return line are not involved at all.

Order deserves care even where it probably does not matter. I keep the text set before the image and the image before the description, the use area added before the diagram, and the diagram before the subjects. I do not know from these lines whether the collections are order-sensitive, so preserving the sequence is the cheap way not to depend on an answer.

One comment needs attention. The header says the static string arrays are the element-type lists the ActionInfo records are built from. The new array holds subjects for create actions and feeds no ActionInfo, so the sentence would become false. I reword it to set toolBarNodeSubjects aside, and I give the array a summary that says which buttons use it and why Swimlane does not. The summaries above the toolbox methods that speak of numbers and subjects remain accurate.

Nothing reaches callers. The diagram modules construct this provider with a single string, either MODULE_ID or "Module.Diagram.Activity", and the constructor keeps its signature. The six methods keep their names and their IAction return type, so whatever registers them does not have to change. The two additions and the array are private and need no new import.

A test should pin the six toolbar actions by value: ID, kind, number in $create, use area, diagram and the full ordered subject list. I would assert five subjects for each of the four nodes, three for Swimlane and none for Object Flow, since those counts are what a slip in this consolidation would disturb first. Numbers 10, 12, 14, 16, 65 and 75 belong in the same assertions. How such a test reads the values back from an action object still has to be checked against the base action types.

@@ -3,8 +3,9 @@
  * group, the create actions, and the ActionInfo records that attach shared actions such as cut,
  * copy, delete, rename and layout to element type names. The constructor passes "Activity Diagram"
  * to the base class and then runs three registration steps in a fixed order: group, actions,
- * action infos. The static string arrays are the element-type lists those ActionInfo records are
- * built from, and several fields are only other names for the same array instance. Each create
+ * action infos. The static string arrays, toolBarNodeSubjects aside, are the element-type lists
+ * those ActionInfo records are built from, and several fields are only other names for the same
+ * array instance. Each create
  * action is built from two parts and then wrapped in an action object that is told which type to
  * create. An ActionUIDescriptor holds the caption, icons and a group-plus-number pair. An
  * ActionInitializer lists use areas, diagrams and subjects.
@@ -204,6 +205,20 @@
       "Signal Sending", //NON-NLS
       "Swimlane",         //NON-NLS
     }; // "Activity Diagram" reference doesn't make sense
+
+    /// <summary>
+    /// Subjects shared by the Activity, Decision, Signal Receipt and Signal Sending toolbar
+    /// buttons. Swimlane names its own, shorter list because it is not created inside a State or
+    /// another Swimlane.
+    /// </summary>
+    static string[] toolBarNodeSubjects = new string[]
+    {
+      "Activity Diagram",
+      "State", //NON-NLS
+      "Swimlane", //NON-NLS
+      "rc:design:Namespace", //NON-NLS
+      "rc:Namespace" //NON-NLS
+    };
 
     /// <summary>
     /// The type name given to the base is the same "Activity Diagram" string used throughout the
@@ -462,20 +477,10 @@
     /// </summary>
     private IAction CreateCreateActionAction()
     {
-      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 10);
-      descriptor.SetUIResourceText(ActionUIResource.ButtonText, "tb_text_create_activity", ResProvider);
-      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_activity16", ResProvider);
-      descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_activity", ResProvider);
-
-      AbstractAction.ActionInitializer initializer =
-        new AbstractAction.ActionInitializer("$create_activity_toolbox", ActionKind.NodeOriented, descriptor);
-      initializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-      initializer.Diagrams.Add("Activity Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("State");
-      initializer.Subjects.Add("Swimlane");
-      initializer.Subjects.Add("rc:design:Namespace");
-      initializer.Subjects.Add("rc:Namespace");
+      ActionUIDescriptor descriptor = CreateToolBarDescriptor(10,
+        "tb_text_create_activity", "tb_activity16", "action_description_create_activity"); //NON-NLS
+      AbstractAction.ActionInitializer initializer = CreateToolBarInitializer(
+        "$create_activity_toolbox", ActionKind.NodeOriented, descriptor, toolBarNodeSubjects); //NON-NLS
 
       return new BaseActivityDiagramAction(initializer, "Activity");
     }
@@ -531,20 +536,10 @@
     /// </summary>
     private IAction CreateCreateDecisionActionToolbox()
     {
-      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 12);
-      descriptor.SetUIResourceText(ActionUIResource.ButtonText, "tb_text_create_decision", ResProvider); //NON-NLS
-      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_decision16", ResProvider); //NON-NLS
-      descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_decision", ResProvider);                  //NON-NLS
-
-      AbstractAction.ActionInitializer initializer =
-        new AbstractAction.ActionInitializer("$create_decision_toolbox", ActionKind.NodeOriented, descriptor);
-      initializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-      initializer.Diagrams.Add("Activity Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("State");
-      initializer.Subjects.Add("Swimlane");
-      initializer.Subjects.Add("rc:design:Namespace");
-      initializer.Subjects.Add("rc:Namespace");
+      ActionUIDescriptor descriptor = CreateToolBarDescriptor(12,
+        "tb_text_create_decision", "tb_decision16", "action_description_create_decision"); //NON-NLS
+      AbstractAction.ActionInitializer initializer = CreateToolBarInitializer(
+        "$create_decision_toolbox", ActionKind.NodeOriented, descriptor, toolBarNodeSubjects); //NON-NLS
       return new BaseActivityDiagramAction(initializer, "Decision");
     }
 
@@ -596,20 +591,10 @@
     /// </summary>
     private IAction CreateCreateReceiveActionToolbox()
     {
-      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 14);
-      descriptor.SetUIResourceText(ActionUIResource.ButtonText, "tb_text_create_signal_receipt", ResProvider); //NON-NLS
-      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_signalreceipt16", ResProvider); //NON-NLS
-      descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_signal_receipt", ResProvider);            //NON-NLS
-
-      AbstractAction.ActionInitializer initializer =
-        new AbstractAction.ActionInitializer("$create_signal_receipt_toolbox", ActionKind.NodeOriented, descriptor);
-      initializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-      initializer.Diagrams.Add("Activity Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("State");
-      initializer.Subjects.Add("Swimlane");
-      initializer.Subjects.Add("rc:design:Namespace");
-      initializer.Subjects.Add("rc:Namespace");
+      ActionUIDescriptor descriptor = CreateToolBarDescriptor(14,
+        "tb_text_create_signal_receipt", "tb_signalreceipt16", "action_description_create_signal_receipt"); //NON-NLS
+      AbstractAction.ActionInitializer initializer = CreateToolBarInitializer(
+        "$create_signal_receipt_toolbox", ActionKind.NodeOriented, descriptor, toolBarNodeSubjects); //NON-NLS
       return new BaseActivityDiagramAction(initializer, "Signal Receipt");
     }
 
@@ -662,20 +647,10 @@
     /// </summary>
     private IAction CreateCreateSendSignalActionToolbox()
     {
-      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 16);
-      descriptor.SetUIResourceText(ActionUIResource.ButtonText, "tb_text_create_signal_send", ResProvider); //NON-NLS
-      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_signalsend16", ResProvider); //NON-NLS
-      descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_signal_send", ResProvider);               //NON-NLS
-
-      AbstractAction.ActionInitializer initializer =
-        new AbstractAction.ActionInitializer("$create_signal_send_toolbox", ActionKind.NodeOriented, descriptor);
-      initializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-      initializer.Diagrams.Add("Activity Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("State");
-      initializer.Subjects.Add("Swimlane");
-      initializer.Subjects.Add("rc:design:Namespace");
-      initializer.Subjects.Add("rc:Namespace");
+      ActionUIDescriptor descriptor = CreateToolBarDescriptor(16,
+        "tb_text_create_signal_send", "tb_signalsend16", "action_description_create_signal_send"); //NON-NLS
+      AbstractAction.ActionInitializer initializer = CreateToolBarInitializer(
+        "$create_signal_send_toolbox", ActionKind.NodeOriented, descriptor, toolBarNodeSubjects); //NON-NLS
       return new BaseActivityDiagramAction(initializer, "Signal Sending");
     }
 
@@ -729,18 +704,11 @@
     /// </summary>
     private IAction CreateCreateSwimlaneActionToolbox()
     {
-      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 65);
-      descriptor.SetUIResourceText(ActionUIResource.ButtonText, "tb_text_create_swimline", ResProvider); //NON-NLS
-      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_swimlane16", ResProvider); //NON-NLS
-      descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_swimline", ResProvider);                //NON-NLS
-
-      AbstractAction.ActionInitializer initializer =
-        new AbstractAction.ActionInitializer("$create_swimline_toolbox", ActionKind.NodeOriented, descriptor);
-      initializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
-      initializer.Diagrams.Add("Activity Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("rc:design:Namespace");
-      initializer.Subjects.Add("rc:Namespace");
+      ActionUIDescriptor descriptor = CreateToolBarDescriptor(65,
+        "tb_text_create_swimline", "tb_swimlane16", "action_description_create_swimline"); //NON-NLS
+      AbstractAction.ActionInitializer initializer = CreateToolBarInitializer(
+        "$create_swimline_toolbox", ActionKind.NodeOriented, descriptor, //NON-NLS
+        "Activity Diagram", "rc:design:Namespace", "rc:Namespace"); //NON-NLS
       // Passes the same grey and Color.Empty as the menu variant, so both swimlane creation paths
       // give the action identical colour arguments.
       return new BaseActivityDiagramAction(initializer, "Swimlane", Color.FromArgb(200, 200, 200), Color.Empty);
@@ -775,16 +743,42 @@
     /// </summary>
     private IAction CreateCreateObjectFlow()
     {
-      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", 75);
-      descriptor.SetUIResourceText(ActionUIResource.ButtonText, "tb_text_create_objectflow_link", ResProvider); //NON-NLS
-      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, "tb_objectflow_link16", ResProvider); //NON-NLS
-      descriptor.SetUIResourceText(ActionUIResource.Description, "action_description_create_objectflow_link", ResProvider); //NON-NLS
-
-      AbstractAction.ActionInitializer initializer =
-        new AbstractAction.ActionInitializer("$create_objectflow_link", ActionKind.LinkOriented, descriptor);
+      ActionUIDescriptor descriptor = CreateToolBarDescriptor(75,
+        "tb_text_create_objectflow_link", "tb_objectflow_link16", "action_description_create_objectflow_link"); //NON-NLS
+      AbstractAction.ActionInitializer initializer = CreateToolBarInitializer(
+        "$create_objectflow_link", ActionKind.LinkOriented, descriptor); //NON-NLS
+      return new BaseCreateLinkAction(initializer, "Object Flow");
+    }
+
+    /// <summary>
+    /// Describes one toolbar button: its number in the $create group and the resource keys of its
+    /// button text, small image and description.
+    /// </summary>
+    private ActionUIDescriptor CreateToolBarDescriptor(int priority, string textKey, string imageKey, string descriptionKey)
+    {
+      ActionUIDescriptor descriptor = new ActionUIDescriptor("$create", priority);
+      descriptor.SetUIResourceText(ActionUIResource.ButtonText, textKey, ResProvider);
+      descriptor.SetUIResourceImage(ActionUIResource.SmallImage, imageKey, ResProvider);
+      descriptor.SetUIResourceText(ActionUIResource.Description, descriptionKey, ResProvider);
+      return descriptor;
+    }
+
+    /// <summary>
+    /// Places an action in the toolbar of the activity diagram only. The subjects are added in the
+    /// order given; with none given, the initializer's subjects are left untouched.
+    /// </summary>
+    private AbstractAction.ActionInitializer CreateToolBarInitializer(string id, ActionKind kind,
+      ActionUIDescriptor descriptor, params string[] subjects)
+    {
+      AbstractAction.ActionInitializer initializer =
+        new AbstractAction.ActionInitializer(id, kind, descriptor);
       initializer.UseAreas.Add(ActionUseArea.InDiagramToolBar);
       initializer.Diagrams.Add("Activity Diagram");
-      return new BaseCreateLinkAction(initializer, "Object Flow");
+      foreach (string subject in subjects)
+      {
+        initializer.Subjects.Add(subject);
+      }
+      return initializer;
     }
 
 	}
